Dragging an equipment item feels abrupt. While it is being dragged the item looks exactly as it does at rest, so nothing shows that it has been picked up. When it is released anywhere other than a holder that accepts it, it jumps straight back into its inventory slot. Dragging should show the item as lifted, slightly enlarged and see-through. A released item should travel smoothly back into its slot from where it was dropped. This must not get in the way of equipping by click or drop, of unequipping, or of picking the item up again.

Today `OnBeginDrag` remembers the current parent, reparents the image onto the scene canvas, turns raycasts off and disables the info bubble. Nothing about the image's scale or colour changes, so a dragged item is only told apart by its position. `OnEndDrag` reparents to `_parent`, recomputes `raycastTarget` from whether the bonus is active, and then sets `localPosition` to zero in the same frame. A drop that no holder takes therefore looks like a teleport: the item vanishes from under the pointer and reappears in its slot.

The cause is plain. `SetParent` is called with its default of keeping the world position, so right after the reparent in `OnEndDrag` the local position already holds the offset between the release point and the slot. The zeroing throws that offset away at once. Suppose the item is released so that, relative to its slot, it sits at (120, -40, 0). Today that becomes (0, 0, 0) in the same frame. The information needed to animate the return is already in hand, and the code just does not use it.

I want two things. First, a lift: on begin-drag the image grows by a serialized factor, 1.1 by default, and its alpha drops by a serialized factor, 0.75 by default. On end-drag both are undone. Second, a glide: on end-drag, instead of zeroing, a coroutine eases the local position from the release offset to zero over a serialized duration, 0.15 seconds by default. It uses `Time.unscaledDeltaTime` so a paused game does not freeze the UI, and an ease-out curve of 1 − (1 − t)². With the example offset of (120, -40, 0), at 0.075 seconds the raw t is 0.5 and the eased t is 0.75, so the item sits at (30, -10, 0). At 0.15 seconds it is exactly at zero, and the routine sets zero explicitly before it clears its handle.

Undoing the scale needs care, because the item changes parent while lifted. It goes onto the canvas in `OnBeginDrag`, and it may land in a holder before `OnEndDrag` runs. `Equipment` sets `Parent` to the holder and calls `AddItem`, probably from within the holder's drop handling, and `AddItem` reparents the image. Every reparent keeps world scale, so the local scale is compensated each time. Storing the original local scale and writing it back would be wrong whenever the canvas, slot and holder scales differ. Multiplying by the factor on lift and dividing by the same factor on drop is correct under any parent, because the compensation is linear. With a local scale of (1, 1, 1), the lift gives (1.1, 1.1, 1.1) and the drop gives 1.1 / 1.1 = 1. For other starting scales the division may be off by one float ulp, which cannot be seen. I record the factor actually applied at lift time. That way a value changed in the inspector mid-drag, or a non-positive value (treated as 1), cannot leave the item at the wrong size. For alpha I record the alpha present at lift and restore that exact value, rather than assuming it was 1.

The lift is applied after the reparent onto the canvas. The drop is applied right after `_isDragging` is cleared in `OnEndDrag`. Because the drop divides, where it sits relative to the `SetParent(_parent)` call does not matter.

A running glide must never fight the other code that places the item. `AddItem`, `RemoveItem` and `OnPointerClick` all write zero to the local position today. If a glide were still running, the coroutine would overwrite their result on the next frame. So I route all three through a small snap helper that stops any running glide before zeroing. `OnBeginDrag` also stops a running glide first. An item gliding home with raycasts on can be grabbed again, and `SetParent` keeps its current world position, so picking it up mid-glide continues smoothly from where it is. `OnEndDrag` stops any previous glide before it starts a new one.

I considered a simpler alternative: animate inside `OnEndDrag` with a per-frame `Update` and a flag. A coroutine handle makes "stop whatever is running" a single check, and it keeps the file free of an `Update` that would run every frame for every item. I also considered gliding inside `AddItem` and `RemoveItem`, so that click-equipping flies the item to its holder. But `OnPointerClick` zeroes the position right after invoking the click event, which would cancel such a glide. Changing that ordering is a separate behaviour change. This task is about drag feedback, so those paths keep snapping.

There is an interaction with dropping onto a holder. `AddItem` runs during the drop, snaps the item to zero under the holder and turns raycasts off. When `OnEndDrag` then reparents to the same `_parent`, the local position is already zero, so the glide helper sees nothing to do and just writes zero. An accepted drop therefore still lands instantly, which is fine because the holder is right under the pointer. Only a rejected or empty drop glides home. The helper also snaps instead of starting a coroutine in two cases: when the duration is zero or negative, which gives a way to turn the animation off, and when the component is not active and enabled, because `StartCoroutine` on an inactive object fails.

Unity stops a behaviour's coroutines when its object is deactivated. `RemoveItem` reactivates `_holder`, which suggests holders and slots do get switched off. If that happens mid-glide, the item would be left between the drop point and its slot. An `OnDisable` that finds a pending glide handle clears it and zeroes the position, so a later re-enable shows the item in place. Before `Init`, no glide can have started, so the handle is null and `_rectTransform` is never touched.

`StartCoroutine`, `StopCoroutine`, `Coroutine`, `Mathf`, `Time` and `Vector3.Lerp` all come from UnityEngine, which the file already imports. The iterator needs `System.Collections` for `IEnumerator`, so that import is added. The new serialized fields have field initializers, so a component added at runtime with `AddComponent`, as the example scene does, gets the defaults without any inspector setup.

For callers nothing changes in shape. `Init`, `Parent`, `Equipment`, `AddItem`, `RemoveItem` and the three events keep their signatures and meaning. `AddItem` and `RemoveItem` still leave the item at the local origin of its parent, and `raycastTarget` is still set exactly as before in each path. The only behaviour a caller might notice is timing. For 0.15 seconds after a drag that no holder accepted, the local position is not yet zero, but `transform.parent` is already the final parent exactly as before.

Tests should pin down a few cases. After begin-drag the scale is the factor times the pre-drag world-compensated scale and alpha is scaled. After end-drag both return, including when `AddItem` reparented the item mid-drag to a parent with a different scale. A rejected drop reaches exactly zero once the duration has elapsed. A zero duration snaps immediately. `AddItem`, `RemoveItem` and a click during a glide leave the item at zero on the following frames. Deactivating the object mid-glide leaves it at zero. Starting a new drag mid-glide no longer moves the item toward the slot.

@@ -6,6 +6,7 @@
  * are forwarded as events, and the info bubble is disabled during a drag.
  */
 using System;
+using System.Collections;
 using game;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,9 @@
     {
         [SerializeField] private Image _image;
         [SerializeField] private Equipment _equipment;
+        [SerializeField] private float _returnDuration = 0.15f;
+        [SerializeField] private float _dragScale = 1.1f;
+        [SerializeField, Range(0f, 1f)] private float _dragAlpha = 0.75f;
 
         private Canvas _canvas;
         private RectTransform _rectTransform;
@@ -25,6 +29,9 @@
         private Transform _parent;
         private bool _isDragging;
         private EquipmentBubble _info;
+        private Coroutine _returning;
+        private float _liftFactor = 1f;
+        private float _restAlpha = 1f;
 
         public event EventHandler<EquipmentView> OnPointClick;
         public event EventHandler OnEnter;
@@ -55,20 +62,22 @@
             _image.raycastTarget = true;
             _parent = _holder;
             transform.SetParent(_holder);
-            _rectTransform.localPosition = Vector3.zero;
+            SnapToSlot();
             _holder.gameObject.SetActive(true);
         }
 
         public void AddItem()
         {
             transform.SetParent(_parent);
-            _rectTransform.localPosition = Vector3.zero;
+            SnapToSlot();
             // With raycasts off, an equipped item takes no more clicks or drags.
             _image.raycastTarget = false;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // An item caught while still gliding home is picked up from where it is.
+            StopReturn();
             _parent = transform.parent;
             // Reparenting to the canvas draws the item above other UI while it is dragged.
             // Disabling raycasts lets the drop target under the pointer receive the drop instead
@@ -76,6 +85,7 @@
             _rectTransform.SetParent(_canvas.transform);
             _isDragging = true;
             _image.raycastTarget = false;
+            Lift();
             _info.isEnable = false;
         }
 
@@ -90,34 +100,110 @@
         {
             // Unity's input module sends the drop before the end-drag event, so if a holder
             // accepted the drop, Parent already points at that holder.
+            // SetParent keeps the world position, so the item still sits where it was released.
             transform.SetParent(_parent);
             _isDragging = false;
+            Drop();
             // An item whose bonus is active stays non-interactive after the drag.
             _image.raycastTarget = !GameController.Instance.Profile.isEquipmentActive(_equipment.Bonus);
+            ReturnToSlot();
+            _info.isEnable = true;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_image.raycastTarget && !_isDragging)
+            {
+                OnPointClick?.Invoke(this, this);
+                SnapToSlot();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!_isDragging)
+            {
+             OnEnter?.Invoke(this, EventArgs.Empty);   
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            OnExit?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so finish an interrupted
+            // glide at once instead of leaving the item between the drop point and its slot.
+            if (_returning != null)
+            {
+                _returning = null;
+                _rectTransform.localPosition = Vector3.zero;
+            }
+        }
+
+        private void Lift()
+        {
+            _liftFactor = _dragScale > 0f ? _dragScale : 1f;
+            _rectTransform.localScale *= _liftFactor;
+            var color = _image.color;
+            _restAlpha = color.a;
+            color.a = _restAlpha * _dragAlpha;
+            _image.color = color;
+        }
+
+        private void Drop()
+        {
+            // Dividing undoes the lift under any parent, because reparenting keeps the world scale.
+            _rectTransform.localScale /= _liftFactor;
+            var color = _image.color;
+            color.a = _restAlpha;
+            _image.color = color;
+        }
+
+        private void SnapToSlot()
+        {
+            StopReturn();
             _rectTransform.localPosition = Vector3.zero;
-            _info.isEnable = true;
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (_image.raycastTarget && !_isDragging)
-            {
-                OnPointClick?.Invoke(this, this);
+        }
+
+        private void StopReturn()
+        {
+            if (_returning != null)
+            {
+                StopCoroutine(_returning);
+                _returning = null;
+            }
+        }
+
+        private void ReturnToSlot()
+        {
+            StopReturn();
+            var from = _rectTransform.localPosition;
+            if (_returnDuration <= 0f || from == Vector3.zero || !isActiveAndEnabled)
+            {
                 _rectTransform.localPosition = Vector3.zero;
-            }
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            if (!_isDragging)
-            {
-             OnEnter?.Invoke(this, EventArgs.Empty);   
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            OnExit?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            _returning = StartCoroutine(ReturnRoutine(from));
+        }
+
+        private IEnumerator ReturnRoutine(Vector3 from)
+        {
+            var elapsed = 0f;
+            while (elapsed < _returnDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Ease-out: quick at first, slowing as the item settles into the slot.
+                var t = 1f - Mathf.Pow(1f - Mathf.Clamp01(elapsed / _returnDuration), 2f);
+                _rectTransform.localPosition = Vector3.Lerp(from, Vector3.zero, t);
+                yield return null;
+            }
+
+            _rectTransform.localPosition = Vector3.zero;
+            _returning = null;
         }
     }
 }
